Images are always written out at full pixel size, whether saved to a file or embedded as base64 image data in the XML. A large photo picked for a small button therefore bloats the profile for no visible gain. Callers should be able to give a maximum width and height when saving or embedding. Larger images shrink to fit with their proportions kept, and smaller ones are never enlarged. Zero leaves a dimension unlimited, and a negative limit is rejected before anything is written or replaced. Glyphs and raw image bytes ignore the limit. Calls that give no limit behave as today.

Both ways of writing an image out go through a plain copy. Save builds a new Bitmap from source.Image and writes it to the filename, and ToXPath builds a new Bitmap from source.Image.Image and encodes it as PNG into the Data node. That constructor keeps the pixel dimensions of its input, and neither method takes anything that could change them, so the output is always as large as whatever was loaded.

For a file export that is often what one wants. For the XML it is awkward, because the PNG bytes become base64 text, which is about a third longer than the bytes themselves. The user profile code calls ToXPath with "./Image" for both action and menu nodes, so these images sit inside configuration that is probably read and written as a whole. A picture shown at icon size gains nothing from its extra pixels there.

I want the limit to belong to the act of writing, not to the object. DesiredSize looks like a candidate, and the icon selector already sets it to 24 by 24 on an image it loads from a file. But it is a property that lasts on the object, so using it here would tie how an image is displayed to how it is stored, and how each kind of source honours it would have to be checked. A parameter on the two writing methods has no lasting effect and says exactly what is meant.

I also prefer a separate overload to an optional parameter. The existing signatures of Save and ToXPath stay, so callers keep compiling and already built assemblies keep binding. Each short form simply forwards Size.Empty, which stands for no limit at all. In that case the shared copying routine returns new Bitmap(image) at once, the same construction both methods use now, so a call without a limit takes the same path to the same result.

The meaning of the limit needs to be settled carefully. I treat it as a bounding box: the image is scaled by the smaller of the two ratios and never by more than one. Treating it as an exact target size would distort anything that is not of the same shape, and would blow small icons up into blurry larger ones. Zero in one dimension leaves that dimension free, which follows naturally from Size.Empty being zero in both.

Take an image of 1024 by 768 pixels and a wanted box of 48 by 48. Under the present code there is nowhere to state the box, and the Data node receives a PNG of 1024 by 768. With the limit, the width ratio is 0.046875 and the height ratio is 0.0625, the smaller one wins, and the stored PNG is 48 by 36. With a limit of zero by 48 only the height ratio counts, and the result is 64 by 48.

A 16 by 16 icon with the same 48 by 48 box gives two ratios of 3, so the scale stays at its starting value of one and the original size comes back. The copying routine sees that the size has not changed and falls back to new Bitmap(image), so an image that already fits is not resampled and loses no sharpness.

Very thin images are the edge case in the arithmetic. A strip of 2000 by 10 limited to 48 by 48 has a scale of 0.024, and its height comes to 0.24, which rounds to zero. A Bitmap cannot be created with a zero dimension, so I hold each side at one pixel or more, and the strip becomes 48 by 1. Rounding to the nearest pixel does not push a side over its limit, since the chosen scale is no greater than either ratio.

Negative values have no sensible meaning, and quietly treating them as unlimited would hide a miscalculation in the caller. They raise an ArgumentOutOfRangeException. Where that check sits matters in ToXPath: the method removes any node already matching the path before it builds the new one. The limit must be checked ahead of that, or a bad argument would cost the user the stored image as well. I place it directly after the disposed check, so a disposed object still reports itself as disposed first.

For the shrinking itself I draw into a fresh Bitmap with high quality bicubic interpolation, since strong reduction with a cheap filter looks ragged on icons. Source copy compositing carries transparency across instead of blending it with the empty target. The interpolation also samples beyond the border of the picture, which tends to leave a faint translucent rim, so I set the wrap mode to mirror the image at its edges. That requires the System.Drawing.Drawing2D namespace; ImageAttributes comes from System.Drawing.Imaging, which is already imported.

The copying routine hands ownership of the Bitmap to its caller, and both callers hold it in a using statement. Between creating the target and returning it, though, drawing can throw, for instance on a damaged image. In that case I dispose the half-made Bitmap and rethrow, so the caller sees the original exception and no GDI handle is left waiting for the finalizer.

Not everything ToXPath writes can be shrunk. When there is no loaded image, the raw bytes of the stream are stored as they are, and I leave that alone: decoding them only to apply a limit could turn a format that is deliberately carried through into something else. Glyphs are stored as font and text and have no pixels in the XML. I state both exceptions in the comments, because a caller who passes a limit could otherwise expect it to hold everywhere. Save is different, since it always draws a bitmap, so there the limit applies to every source.

The stored form stays as it is. A limited image is still PNG in base64 under the same Data element with the same encoding attribute, only with fewer pixels, so reading it back needs no change. I do not switch any existing caller to a limit either; which size suits a profile is a separate decision, and shrinking discards detail that cannot be recovered later.

Tests should pin the resulting dimensions by decoding the Data text: 1024 by 768 within 48 by 48 gives 48 by 36, 16 by 16 stays as it is, zero by 48 gives 64 by 48, and the 2000 by 10 strip gives 48 by 1. The same sizes should hold for a file written by Save. One test should pass a negative width to ToXPath with an image node already in place, expect the exception, and confirm the old node is still there. Another should compare the short forms with an explicit Size.Empty.

@@ -2,7 +2,8 @@
  * Wraps one image source, picked by a static factory (URI, glyph, resource, base64 chars, XML
  * node, file or Image object), and exposes it as a System.Drawing.Image. The Image getter records
  * failures in a small state so a missing file is reported once and then quietly yields null.
- * ToXPath serializes the image into XML, and Dispose releases the source once.
+ * Save writes the image to a file and ToXPath serializes it into XML, both optionally shrunk to a
+ * maximum size. Dispose releases the source once.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,7 @@
 using System.Linq;
 using BriteZa.SpwUtil;
 using System.IO;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace BriteZa.SmartUi
@@ -124,18 +126,40 @@
 
 		public void Save(string filename)
 		{
+			Save(filename, Size.Empty);
+		}
+
+		/// <summary>
+		/// Saves the image, shrunk proportionally if it is larger than maxSize. Smaller images are
+		/// not enlarged. A zero width or height leaves that dimension unlimited.
+		/// </summary>
+		public void Save(string filename, Size maxSize)
+		{
 			if (disposed)
 				throw new ObjectDisposedException("SiImage is already disposed");
+			CheckMaxSize(maxSize);
 
 			// The image is copied into a new Bitmap, which is disposed after writing.
-			using (var b = new Bitmap((Image)source.Image))
+			using (var b = CreateBitmap((Image)source.Image, maxSize))
 				b.Save(filename);
 		}
 
 		public XmlNode ToXPath(XmlNode xmlParent, string xpath)
+		{
+			return ToXPath(xmlParent, xpath, Size.Empty);
+		}
+
+		/// <summary>
+		/// Serializes the image, shrunk proportionally if it is larger than maxSize. Smaller images
+		/// are not enlarged. A zero width or height leaves that dimension unlimited. Glyphs are
+		/// stored as text and raw bytes are stored unchanged, so maxSize does not affect them.
+		/// </summary>
+		public XmlNode ToXPath(XmlNode xmlParent, string xpath, Size maxSize)
 		{
 			if (disposed)
 				throw new ObjectDisposedException("SiImage is already disposed");
+			// Checked before the old node is removed, so a bad limit does not lose the stored image.
+			CheckMaxSize(maxSize);
 
 			// Any node already matching xpath is removed first, so repeated calls do not leave an
 			// old copy beside the new one.
@@ -162,13 +186,13 @@
 				var encoding = xmlImage.OwnerDocument.CreateAttribute("encoding");
 				xmlData.Attributes.Append(encoding);
 				encoding.Value = "base64";
-				// A loaded image is re-encoded as PNG; otherwise the raw bytes in
-				// source.Image.Stream are written unchanged.
+				// A loaded image is shrunk to maxSize if needed and re-encoded as PNG; otherwise the
+				// raw bytes in source.Image.Stream are written unchanged, whatever maxSize is.
 				if (source.Image.Image != null)
 				{
 					using (var ms = new MemoryStream())
 					{
-						using (var b = new Bitmap(source.Image.Image))
+						using (var b = CreateBitmap(source.Image.Image, maxSize))
 						{
 							b.Save(ms, ImageFormat.Png);
 							xmlData.InnerText = Convert.ToBase64String(ms.ToArray());
@@ -184,6 +208,61 @@
 			return xmlImage;
 		}
 
+		private static void CheckMaxSize(Size maxSize)
+		{
+			if (maxSize.Width < 0 || maxSize.Height < 0)
+				throw new ArgumentOutOfRangeException("maxSize", "The maximum size must not be negative");
+		}
+
+		// Copies the image into a new Bitmap that fits within maxSize. The caller disposes it.
+		private static Bitmap CreateBitmap(Image image, Size maxSize)
+		{
+			if (maxSize.IsEmpty)
+				return new Bitmap(image);
+
+			Size size = FitWithin(image.Size, maxSize);
+			if (size == image.Size)
+				return new Bitmap(image);
+
+			var rval = new Bitmap(size.Width, size.Height);
+			try
+			{
+				using (var g = Graphics.FromImage(rval))
+				using (var attributes = new ImageAttributes())
+				{
+					g.CompositingMode = CompositingMode.SourceCopy;
+					g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					// Mirroring at the edges keeps the border pixels from fading out.
+					attributes.SetWrapMode(WrapMode.TileFlipXY);
+					g.DrawImage(image, new Rectangle(Point.Empty, size), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+				}
+				return rval;
+			}
+			catch(Exception)
+			{
+				rval.Dispose();
+				throw; // to client
+			}
+		}
+
+		// Scales size down to fit within maxSize, keeping its proportions. It never scales up, and
+		// neither side drops below one pixel.
+		private static Size FitWithin(Size size, Size maxSize)
+		{
+			double scale = 1.0;
+			if (maxSize.Width > 0)
+				scale = Math.Min(scale, (double)maxSize.Width / size.Width);
+			if (maxSize.Height > 0)
+				scale = Math.Min(scale, (double)maxSize.Height / size.Height);
+			if (scale >= 1.0)
+				return size;
+
+			return new Size(
+				Math.Max(1, (int)Math.Round(size.Width * scale)),
+				Math.Max(1, (int)Math.Round(size.Height * scale)));
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
